Horde waves always arrive at the same spacing. The row skip setting is described as a maximum, but the event uses it as the exact number after every wave, so a player can learn the rhythm and the horde reads as a regular grid.

Let designers choose to have the gap between waves vary, within a lower and an upper limit, with a fresh gap for each wave. It must be off by default so that existing hordes keep their spacing. The comments on row spacing should also describe what really happens.

The spacing between waves comes from one assignment. Whenever a newer wall is up and curRowSkip is not above zero, the placement branch sets curRowSkip to rowSkipMax. The comment on rowSkipMax calls it the max number of rows skipped, but nothing ever chooses a smaller number, so it is really a fixed interval. A horde placed this way has a constant rhythm, and the only thing a designer can do about it is pick a different constant.

Before adding a range I need to know what a given count means, because the comment above the skip check gets it wrong. With rowSkipMax 2 and a start at W0, W1 arriving places on W0 and sets the counter to 2. The next frame moves row to W1 and the counter to 1, W2 moves row to W2 and the counter to 0, and W3 places on W2. That is W0, W2, W4: every second row, not every third as the comment claims. A count of n puts waves n rows apart and leaves n - 1 rows empty, assuming walls show up one at a time.

That also settles the lower limit. The intuitive minimum is 0, but it would misbehave here. The row variable only advances inside the branch that counts down, so a counter of 0 right after a placement leaves row where it was. The latest wall still differs from it on the next frame, and the placement branch runs again for the same row. A count of 1 already gives waves on neighbouring rows, W0 then W1, which is the tightest sensible spacing. So the drawn value must never be below 1, whatever is typed in the inspector.

I want a separate switch, not just a minimum field. If a minimum were always active, any existing event with a rowSkipMax larger than the new field's default would start varying on its own. With a bool that defaults to false, the method returns rowSkipMax as it stands and draws nothing. That matters for the dive events code, which fetches this component by type under the name "Enemy Group" and probably leaves spacing at its defaults; it keeps getting waves two rows apart.

The choice goes into a small method, NextRowSkip, which the placement branch calls in place of reading rowSkipMax. The neighbouring RowOccupancy is a property, but this one consumes a random number whenever it picks from a range, so a method is more honest. It uses the existing rng field, which keeps the event independent of UnityEngine.Random. The summary on that field says it serves only lane picks, so it has to mention spacing as well. System.Random.Next excludes its upper bound, hence rowSkipMax + 1, which makes every count in the range equally likely.

Take rowSkipMax 4. Today waves land on W0, W4, W8. With variation on and a minimum of 1, each wave draws 1, 2, 3 or 4. If the first two draws are 3 and 1, the waves land on W0, W3 and W4. With the defaults of 1 and 2, each gap is either one row or two.

Contradictory settings need a defined result. If the minimum, once raised to at least 1, is not below rowSkipMax, there is no range to draw from, and passing reversed bounds to Next could throw. In that case I return rowSkipMax, so the maximum always holds. A minimum of 5 with a maximum of 3 gives 3 every time. A rowSkipMax of 0 still returns 0 with or without the switch, so that existing setting is neither repaired nor made worse.

Tests should pin down that with the switch off the counter is always rowSkipMax, that with it on every value lies between the two limits inclusive and both ends turn up over many waves, that a minimum of 0 or less behaves as 1, and that a minimum above the maximum yields the maximum. A sequence check with rowSkipMax 2 expecting W0, W2, W4 would also guard the corrected comment.

@@ -18,9 +18,19 @@
     [SerializeField][Header("Battalion Properties")]
     private CavernEnemyGenerator groupGenerator;
 
-    //This is the max number of rows that will be skipped between enemy waves.
+    //This is the max number of rows from one enemy wave to the next.
+    //Every wave uses exactly this number unless varyRowSkip is on.
     [SerializeField]
     private int rowSkipMax = 2;
+
+    //When on, each wave picks its own spacing between rowSkipMin and rowSkipMax.
+    [SerializeField]
+    private bool varyRowSkip = false;
+
+    //The min number of rows from one enemy wave to the next, only used when varyRowSkip is on.
+    //Values below 1 count as 1, which puts waves on neighbouring rows.
+    [SerializeField]
+    private int rowSkipMin = 1;
 
     //The counter used
     private int curRowSkip = 0;
@@ -38,7 +48,8 @@
     private float cachedPos = 0;
 
     /// <summary>
-    /// Instance-owned System.Random used only for lane picks, kept apart from UnityEngine.Random.
+    /// Instance-owned System.Random used only for lane picks and varied row spacing, kept apart
+    /// from UnityEngine.Random.
     /// </summary>
     private System.Random rng = new System.Random();
 
@@ -59,6 +70,23 @@
         {
             return rowOccupancy.CalculatedValue(ActivationDistance, level.Player.DistanceFallen * level.blackHoleEventFreq);
         }
+    }
+
+    /// <summary>
+    /// Gives the skip count to use after a wave. This is rowSkipMax, or a random value from
+    /// rowSkipMin to rowSkipMax (both included) when varyRowSkip is on.
+    /// </summary>
+    private int NextRowSkip()
+    {
+        // A count of 0 would leave row in place and put the next wave on the same row again, so
+        // the random pick never goes below 1.
+        int lowest = Mathf.Max(1, rowSkipMin);
+        // Without a real range to pick from, the maximum wins.
+        if (!varyRowSkip || lowest >= rowSkipMax)
+        {
+            return rowSkipMax;
+        }
+        return rng.Next(lowest, rowSkipMax + 1);
     }
 
     public override void Init(BaseLevelManager _level)
@@ -109,10 +137,11 @@
             //Determine an appropriate row for generation.
             if (level.layoutManager.LatestWall.RowYPos != row.RowYPos)
             {
-                // Placement happens only when the skip counter is zero. With rowSkipMax 2 and a
+                // Placement happens only when the skip counter is zero. With a skip of 2 and a
                 // start at W0, the arrival of W1 places on W0 and sets the counter to 2. The next
                 // frame moves row to W1 (counter 1), W2 moves row to W2 (counter 0), and W3 places
-                // on W2, so enemies land on every third row.
+                // on W2, so enemies land on every second row. In general a skip of n puts the next
+                // wave n rows further on; with varyRowSkip on, n is picked anew for each wave.
                 if (curRowSkip > 0)
                 {
                     if (level.layoutManager.LatestWall.RowYPos != row.RowYPos)
@@ -123,7 +152,7 @@
                 }
                 else
                 {
-                    curRowSkip = rowSkipMax;
+                    curRowSkip = NextRowSkip();
                     // Slots are rebuilt only when the latest wall differs from the one they were
                     // last built for. They are taken from row, which at this point is still the
                     // previous row, not the latest wall.
